The view model for a room combination exposes only its list of room IDs. The combination's name is worked out here whenever the rooms change, but it goes straight to the model, so a view has no property on this class to bind a label to and no notice that the name has changed. Nor can a view tell directly whether the entry really joins several rooms or holds just one.

Views should be able to bind to read-only `Name` and `IsCombined` properties that stay current as rooms come and go. The name written to the model must stay as it is.

The class holds a `RoomCombination` from the model in `_roomCombination` and offers the view one bindable thing, the `RoomProcessorIDs` collection. The name of the combination is computed here as well, by `RoomCombineUtil.GetRoomCombinationName(RoomProcessorIDs)`, but the result is assigned directly to `_roomCombination.Name` and then forgotten. That happens at the end of `populateRoomProcessorIDs` and again after the room IDs have been modified in response to a change in the model's room processors.

The gap follows from that. `_roomCombination` is private, so a binding cannot go through it, and nothing on the view model carries the name. A view that wants to show it has to rebuild it from the IDs, which repeats what this class has just done. The same goes for the question of whether the entry joins rooms at all: the count is reachable through the collection, but turning a count into a yes or no is left to a converter or a trigger in each view.

I want the view model to keep what it already computes and announce it. `Name` holds the computed text, and `IsCombined` is true when `RoomProcessorIDs` holds more than one entry. Both raise a property change through the `ViewModelBase` the class already derives from. That is the ordinary job of a view model, and it needs no knowledge that the class does not have today.

One alternative is a `Name` getter that simply returns `_roomCombination.Name`. It is shorter, but a getter alone never tells the binding to look again, so I would still need to raise the change by hand after every assignment. Keeping the value in a field also lets me compare old with new and stay silent when nothing differs. The cost is that a name assigned to the model by some other code would not appear here. This class overwrites the model's name on every room change, so it is probably the effective owner, but it is worth checking that nobody else writes it.

Another alternative is to leave `IsCombined` out and let views work from `RoomProcessorIDs.Count`. The observable collection does report count changes, so it would function. The threshold would then live in markup, once per view, and the meaning of a combination would be spread around. A single comparison with 1 next to the name computation is easier to find. I do not add a separate room count property, because the collection already provides exactly that.

The computation is duplicated today in two places, and with three assignments instead of one the duplication would become a real hazard. So I gather it in one private method, `updateDerivedProperties`, called where each of the old assignments stands. It computes the name once, writes it to the model, then sets `Name` and `IsCombined`. The timing is the same as now: after the IDs are populated and the handler is attached, and after the IDs are modified.

The model assignment stays unconditional. It would be tempting to skip it when the name has not changed, but `_roomCombination.Name` is set on every pass today, and anything in the model that reacts to the setter may depend on it. Only the new notifications are guarded by a comparison, and those have no existing listeners whose expectations could be upset.

Take a combination that is constructed with two rooms and then loses one. Under the present lines `RoomProcessorIDs` goes from two entries to one, the model receives a freshly computed name, and the view model itself says nothing about either name or state. Under the new lines the model receives the same name, `Name` takes that value and raises a change if it differs from the earlier one, and `IsCombined` goes from true to false with a change of its own.

Now take three rooms losing one. Two IDs remain, so `IsCombined` is computed as true again, equals the stored value, and raises nothing; only `Name` is announced, provided the text differs. With no rooms left the count is 0 and `IsCombined` is false. The name is then whatever the utility returns for an empty list, which is also what the model is given, so I add no special text for that case.

The setters run during construction too, since `populateRoomProcessorIDs` is called from the constructor. No one can have subscribed at that point, so raising a change there is harmless, and the object comes out with both values filled in. The selector view model builds these objects from a `RoomCombination` and stores them in its own observable collection. The constructor signature does not change, so that code keeps working, and its items are ready to be bound as soon as they are added.

Both setters are private, because the values are derived and a view has no business writing them. Someone binding an editable text box would therefore have to request a one-way binding explicitly, while a text block works as it is. There is also a short moment when a listener to `RoomProcessorIDs` sees the new IDs while `Name` still holds the old text. That order is inherent in computing the name from the finished list, and it settles within the same handler call.

For the notifications I use string constants for the property names, `NamePropertyName` and `IsCombinedPropertyName`, and the string form of `RaisePropertyChanged`. The lambda form or the `Set` helper would be more compact, but their availability depends on the version of the MVVM library, whereas the string form is the plainest one. Public constants also let a listener compare against them instead of repeating a literal. The comments on the constructor step and on `populateRoomProcessorIDs` should mention the derived values, since both now bring them about.

A test should construct the view model over one room and expect `IsCombined` to be false and `Name` to equal the model's name. Adding a second room to the model should turn `IsCombined` true with exactly one notification for it, and `Name` should again match the model. Adding a third should leave `IsCombined` true without a further notification. Removing rooms back down to one should turn it false. Throughout, the model's name should equal what the utility gives for the current IDs, which pins down that the existing behaviour has survived.

@@ -13,9 +13,27 @@
     public class RoomCombination_VM : ViewModelBase
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Name of the Name property, used when raising property changes
+        /// </summary>
+        public const string NamePropertyName = "Name";
+
+        /// <summary>
+        /// Name of the IsCombined property, used when raising property changes
+        /// </summary>
+        public const string IsCombinedPropertyName = "IsCombined";
+
+        #endregion
+
         #region Member Variables
 
         private RoomCombination _roomCombination;
+
+        // values derived from the room IDs
+        private string _name;
+        private bool _isCombined;
 
         #endregion
 
@@ -30,7 +48,7 @@
             // Store the room combination
             _roomCombination = roomCombination;
 
-            // creat an observableCollection and populate the observable collection
+            // create the observable collection, populate it and set the properties derived from it
             RoomProcessorIDs = new ObservableCollection<ROOM_ID>();
             populateRoomProcessorIDs();
         }
@@ -61,11 +79,50 @@
         /// ObservableCollection of room processor IDs in the RoomCombination
         /// </summary>
         public ObservableCollection<ROOM_ID> RoomProcessorIDs { get; private set; }
+
+        /// <summary>
+        /// Name of the RoomCombination, worked out from the room processor IDs
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            private set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    RaisePropertyChanged(NamePropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// true if the RoomCombination joins more than one room; false if it holds a single room or none
+        /// </summary>
+        public bool IsCombined
+        {
+            get
+            {
+                return _isCombined;
+            }
+            private set
+            {
+                if (_isCombined != value)
+                {
+                    _isCombined = value;
+                    RaisePropertyChanged(IsCombinedPropertyName);
+                }
+            }
+        }
         #endregion
 
         #region Private functions
         /// <summary>
-        /// Creates the observable collection populates the collection, adds the collection changed handlers
+        /// Populates the observable collection, adds the collection changed handlers
+        /// and sets the properties derived from the collection
         /// </summary>
         private void populateRoomProcessorIDs()
         {
@@ -78,7 +135,7 @@
             // add a handler for if a room processor is added or removed
             _roomCombination.RoomProcessors.CollectionChanged += roomProcessors_CollectionChanged;
 
-            _roomCombination.Name = RoomCombineUtil.GetRoomCombinationName(RoomProcessorIDs);
+            updateDerivedProperties();
         }
 
         /// <summary>
@@ -124,8 +181,24 @@
                 }
             }
 
-            // Once the room IDs have been modified, update the name of the room combination
-            _roomCombination.Name = RoomCombineUtil.GetRoomCombinationName(RoomProcessorIDs);
+            // Once the room IDs have been modified, update the name and combined state of the room combination
+            updateDerivedProperties();
+        }
+
+        /// <summary>
+        /// Updates everything derived from the room IDs: the name stored in the model,
+        /// and the name and combined state offered to the view
+        /// </summary>
+        private void updateDerivedProperties()
+        {
+            string name = RoomCombineUtil.GetRoomCombinationName(RoomProcessorIDs);
+
+            // the model always receives the name, even if it is the same as before
+            _roomCombination.Name = name;
+
+            // the view is only notified of values that differ
+            Name = name;
+            IsCombined = RoomProcessorIDs.Count > 1;
         }
 
         #endregion
